ValueChecked and ValueUnchecked on the check box settings each carry their own full copy of the rules for reading and writing view state: an absent entry means the default, the "null" marker means an explicit null, and setting the default clears the entry. The copies differ only in key and default, so a correction to one can easily miss the other and leave the two states behaving differently. Please have those rules stated once for both, and trim the string counterparts' setters too. Stored entries, defaults and returned values must all stay exactly as they are.

ValueChecked and ValueUnchecked follow one storage convention. A getter looks up its own view state entry, answers with its default when there is none, answers null when the entry equals the string "null", and otherwise hands the entry back. A setter does the inverse: null becomes the marker, the default becomes a null entry, and anything else is stored as given. All of this is written out twice, in four accessor bodies, and only two things vary: the key, and whether the default is true or false.

That duplication is a real weakness because the convention is not obvious. Null cannot simply be stored, since an empty entry already means the default, hence the marker. A getter and a setter have to agree on it, and here two such pairs have to agree with each other as well. Someone who adjusts the marker handling under ValueChecked has nothing but a comment saying that ValueUnchecked mirrors it to remind them of the second pair. If they drift apart, a null unchecked value could read back as something other than a null checked value does.

I put the convention into two private methods on the same class, one for reading and one for writing, each taking the key and the boolean default. Each accessor then becomes a single call that states exactly what is particular to it. The two methods sit next to each other, so the marker is written in one and recognised in the other within a few lines, and the explanation of the mapping moves there from the accessors.

I consider going further and wrapping each state in a small object that knows its key and default. That would need somewhere to live and a way to reach the view state, which is more machinery than two keys justify. Moving the methods to the base class is the other direction, but the marker convention belongs to these two properties, and I would have to check that no other settings class already has a competing rule. Private methods here keep the reach of the change small.

The default parameter is typed as bool rather than object. Both defaults are booleans, and the narrower type says so at the call. It changes nothing in the comparison: the present setters compare with the literals true and false through Object.Equals, which boxes them, and a bool parameter is boxed in the same way. The getter likewise returns a boxed true or false, as it does now.

Take ValueChecked set to "Y". Today the setter finds it is neither null nor true and stores "Y", and the getter returns "Y". With the shared methods the value is again not null, it does not equal the default true, so "Y" is stored and comes back unchanged. Set it to null instead: today the entry becomes "null" and the getter yields null, and the new path writes the same marker and reads it the same way.

The defaults are where a slip would hurt most, because they are opposite. Setting ValueUnchecked to false clears its entry today and the getter then gives false; the new call passes false as the default, so the same thing happens. Setting ValueUnchecked to true must store true, and setting ValueChecked to false must store false, since neither is the default for that property. ASPxCheckBox compares ValueChecked with true and ValueUnchecked with false, and compares its own value with both, so a swapped default would be noticed at once.

One oddity stays on purpose. Assigning the actual string "null" stores text that cannot be told apart from the marker, so it reads back as null. Choosing a different marker would cure that, but saved view state may already contain the present one, and this work is not meant to alter what is stored. I keep the behaviour and keep it written down beside the reading method.

The setters of ValueCheckedString and ValueUncheckedString also repeat each other, though far less: each makes an ObjectConverter, names it, and uses it once. I drop the local variable and assign the converted value in one statement. A shared method for that would save nothing, as the whole body is already a single expression. The result still goes through the matching property, so a string that converts to null or to the default is encoded by the same rules as a direct assignment.

A test should run both properties through the same table: nothing set, null, true, false, a string such as "Y", and the literal "null". For each it should check the value read back, and ideally the entry itself, so that a cleared default is told apart from a stored one. A case per string property, checking that its converted value arrives in the right state and leaves the other alone, would catch a mixed-up key. No public name or signature changes, so callers need no adjustment.

@@ -60,28 +60,11 @@
 		{
 			get
 			{
-				// Nothing stored reads as true, the marker "null" reads as null, and any other
-				// entry is returned as is. So a stored "Y" gives "Y". Storing the actual string
-				// "null" also reads back as null.
-				object value = ViewState["ValueChecked"];
-				if (value != null)
-				{
-					if (Object.Equals(value, "null"))
-						return null;
-					return value;
-				}
-				return true;
+				return GetCheckStateValue("ValueChecked", true);
 			}
 			set
 			{
-				// A null is saved as the "null" marker and true clears the entry, because true is
-				// the default. For example, setting 1 stores 1 and setting true removes the key.
-				if (value == null)
-					ViewState["ValueChecked"] = "null";
-				else if (Object.Equals(value, true))
-					ViewState["ValueChecked"] = null;
-				else
-					ViewState["ValueChecked"] = value;
+				SetCheckStateValue("ValueChecked", true, value);
 			}
 		}
 
@@ -99,8 +82,7 @@
 			{
 				// The string is turned into an object by ObjectConverter and passed to
 				// ValueChecked, so that setter's null and true mapping applies to the result.
-				ObjectConverter converter = new ObjectConverter();
-				ValueChecked = converter.ConvertFrom(value);
+				ValueChecked = new ObjectConverter().ConvertFrom(value);
 			}
 		}
 
@@ -116,26 +98,11 @@
 		{
 			get
 			{
-				// Mirrors ValueChecked with false as the default: no entry reads as false and the
-				// marker "null" reads as null.
-				object value = ViewState["ValueUnchecked"];
-				if (value != null)
-				{
-					if (Object.Equals(value, "null"))
-						return null;
-					return value;
-				}
-				return false;
+				return GetCheckStateValue("ValueUnchecked", false);
 			}
 			set
 			{
-				// Setting false clears the entry and setting null stores the "null" marker.
-				if (value == null)
-					ViewState["ValueUnchecked"] = "null";
-				else if (Object.Equals(value, false))
-					ViewState["ValueUnchecked"] = null;
-				else
-					ViewState["ValueUnchecked"] = value;
+				SetCheckStateValue("ValueUnchecked", false, value);
 			}
 		}
 
@@ -150,8 +117,7 @@
 			get { return ""; }
 			set
 			{
-				ObjectConverter converter = new ObjectConverter();
-				ValueUnchecked = converter.ConvertFrom(value);
+				ValueUnchecked = new ObjectConverter().ConvertFrom(value);
 			}
 		}
 
@@ -209,5 +175,24 @@
 		/// it.
 		/// </summary>
 		protected override ClientSideEvents CreateClientSideEvents() { return new CheckBoxClientSideEvents(this); }
+		/// <summary>
+		/// Nothing stored reads as the default, the marker "null" reads as null, and any other entry
+		/// is returned as is. Storing the actual string "null" also reads back as null.
+		/// </summary>
+		private object GetCheckStateValue(string key, bool defaultValue) {
+			object value = ViewState[key];
+			if (value == null)
+				return defaultValue;
+			return Object.Equals(value, "null") ? null : value;
+		}
+		/// <summary>
+		/// A null is saved as the "null" marker, and setting the default clears the entry.
+		/// </summary>
+		private void SetCheckStateValue(string key, bool defaultValue, object value) {
+			if (value == null)
+				ViewState[key] = "null";
+			else
+				ViewState[key] = Object.Equals(value, defaultValue) ? null : value;
+		}
 	}
 }
